When a nominal on the window shake tab is out of range or off the precision grid, nothing is written to the tolerance table, yet the field goes on showing the refused number. One bad nominal also holds back a good edit to the other. The user cannot tell that the device setting and the screen disagree. The view model should let the view show, for each nominal, whether it is refused and why, keep that current as values, limits and units change, and let the user go back to the stored nominals. Which values are accepted must not change.

The weak spot is SyncWindowTolerancesSetting. It writes the table only when the setting is usable and both nominals pass ValidateNominal. When either fails, the method does nothing at all, and its own comment admits that the value is silently not written while the field keeps it. The screen and the setting then hold different numbers, and nothing on the view model says so.

The second consequence is less obvious. The two checks are joined with a logical and, so a single bad nominal blocks both. A user who leaves a bad first value and then enters a perfectly good second one sees both fields accept the input, while neither reaches the table. A view can only explain this if it knows which of the two values is at fault.

ValidateNominal already knows the reason. It compares with NominalMax, then NominalMin, then tests the remainder against NominalPrecision, and flattens all three outcomes into one false. I keep the comparisons and their order exactly as they are and let them produce a NominalRejection value instead. ValidateNominal becomes a thin question over that: is the result None. The write path therefore accepts and refuses the same values as it does now.

I choose an enum rather than message strings. A message needs localised text, and I would have to invent resource keys that may not exist. With a reason such as AboveMaximum, the view can pick its own wording, or simply colour the field. I put the type at namespace level because a nested type is awkward to refer to from XAML.

Take an example where the display unit equals the base unit, the limits are 0 and 50, the precision is 1 and the table holds 25 and 35. Entering 60 as the first nominal fails the maximum test. Today the field shows 60, the table keeps 25, and that is the end of it. With the new members FirstNominalRejection gives AboveMaximum, SecondNominalRejection gives None and HasRejectedNominal is true. If the user then enters 40 as the second nominal, the table still keeps 35, but the view can point at the first field as the cause.

From there the user has two ways out. Correcting 60 to 30 makes both values pass, so 30 and 40 are written together, as the present code already does. Going back instead loads 25 and 35. That drops the pending 40 as well, which I think is right: the command restores what is stored, and keeping half of an unsaved pair would leave the screen out of step again.

Reusing SyncNominals for going back is tempting, but it has a trap. It reloads only when NominalsAreDifferent says the table differs from what the current values would produce, and that candidate is probably truncated onto the precision grid first. With 25.3 entered against a stored 25, the candidate would be 25 again, the tables would match, and the refused 25.3 would stay on screen. RevertNominals therefore loads the table without that comparison, and 25.3 becomes 25.

Loading without writing already happens in two places: SyncNominals and the off-grid branch of UpdateViewFromSettings both fill the backing fields and raise the two value notifications by hand. A third copy for the new command would be one too many, so I gather the steps in LoadNominals. It bypasses the setters for the same reason as the present code, namely that a read must not write the table back.

The refusal state is computed on demand from the current value and the current limits, so there is no stored flag to go stale. What needs care is telling the view when to ask again. I raise the three notifications at the end of SyncWindowTolerancesSetting, which covers every attempted write, and at the end of SyncNominals, which covers reads. In SyncNominals the call sits outside the conditions, because the limits can move, for example with a unit change, even when the nominals themselves are not reloaded.

There is one more path, the fallback in UpdateNominals that sets 25 and 35 when the setting is missing or of the wrong type. If the fields already hold those numbers, the setters probably see no change and stay quiet. An explicit notification after the assignments makes sure an earlier refusal disappears. Some paths raise the same names twice, which costs a re-read and nothing else.

A missing setting also needs an answer from the new properties themselves. Without one there is nothing to judge a value against, and the limits probably fall back to zero, so a default of 25 would look too high. Both properties therefore report None unless WindowTolerancesSettingIsValid holds. The command uses the same guard and also requires a 2×2 table, so it does nothing rather than loading zeros from an unusable one.

One limit remains. Loaded nominals are cut down to the display grid, so after a unit conversion a stored value sitting right at the minimum could probably land a hair below the converted bound. Such a value is then reported as BelowMinimum even straight after going back. That is an honest report, because SyncWindowTolerancesSetting really would refuse it, and softening the check would change which values are accepted. I leave the bounds alone.

Nothing changes for existing users of the class. The settings panel builds it from the model alone when no instance is passed in, and the tab's code-behind casts its data context to it; both keep working because I touch neither the constructor nor any existing public member. The tab's markup still has to bind to the new properties and command before the user sees anything, and that belongs with the view.

Tests should pin the reason for each of the three failures and None for a value exactly on either bound, since the comparisons are strict. They should also cover a good nominal held back by a bad one, going back from both 60 and 25.3, and that going back never assigns the setting's Value. A last case should replace a usable setting with a missing one and expect the refusal state to clear with notifications raised, even when the fields already show 25 and 35.

@@ -6,6 +6,8 @@
  * providers from the setting supply base-to-unit and unit-to-base converters, which are cached.
  * They are rebuilt whenever the setting, its radius or a provider's unit changes. Edits to a
  * nominal are checked against range and precision, converted to base units and written back.
+ * A nominal that fails the check stays on screen, is reported with the reason, and can be
+ * reverted to what the table holds.
  * Changes to the table value are read back into the backing fields without writing them again,
  * which ends the update loop. Setting and unit events are marshalled to the WPF dispatcher before
  * any state is touched.
@@ -38,6 +40,21 @@
 
 namespace MyPod.ViewModel.Tabs
 {
+  /// <summary>
+  /// Reason why a nominal shown on the window shake tab is not written to the tolerance table.
+  /// </summary>
+  public enum NominalRejection
+  {
+    /// <summary>The nominal passes every check.</summary>
+    None,
+    /// <summary>The nominal is greater than the largest allowed value.</summary>
+    AboveMaximum,
+    /// <summary>The nominal is less than the smallest allowed value.</summary>
+    BelowMinimum,
+    /// <summary>The nominal is in range but not a multiple of the display precision.</summary>
+    OffPrecision
+  }
+
   public class WindowShakeTabViewModel : Actors.Base.GeneralSettingsViewModelBase
   {
     #region Private Fields
@@ -345,6 +362,28 @@
     /// </summary>
     public RelayCommand CheckAndUpdateCommand => new RelayCommand(SyncWindowTolerancesSetting);
 
+    /// <summary>
+    /// Why the first nominal is refused, or None when it passes. Without a usable setting there is
+    /// nothing to check against, so the result is None as well.
+    /// </summary>
+    public NominalRejection FirstNominalRejection => WindowTolerancesSettingIsValid() ? CheckNominal(FirstNominalValue) : NominalRejection.None;
+
+    /// <summary>
+    /// Same as FirstNominalRejection, for the second nominal.
+    /// </summary>
+    public NominalRejection SecondNominalRejection => WindowTolerancesSettingIsValid() ? CheckNominal(SecondNominalValue) : NominalRejection.None;
+
+    /// <summary>
+    /// True while at least one nominal is refused. The table is written as a whole, so neither
+    /// nominal reaches it until both pass.
+    /// </summary>
+    public bool HasRejectedNominal => (FirstNominalRejection != NominalRejection.None) || (SecondNominalRejection != NominalRejection.None);
+
+    /// <summary>
+    /// Discards both shown nominals and loads the ones stored in the table.
+    /// </summary>
+    public RelayCommand RevertNominalsCommand => new RelayCommand(RevertNominals);
+
     #endregion Public Properties
 
     #region Public Constructors
@@ -479,6 +518,9 @@
         // invalid.
         this.FirstNominalValue = 25M;
         this.SecondNominalValue = 35M;
+        // The setters stay quiet when the defaults are already shown, but an earlier rejection no
+        // longer applies.
+        NotifyNominalRejectionsChanged();
       }
       else
       {
@@ -496,21 +538,46 @@
         // produce. This stops the loop after the view model's own write-back.
         if (NominalsAreDifferent(table, out _))
         {
-          (decimal FirstNominalValue, decimal SecondNominalValue) = SettingTableToNominals(table);
-          // The values are assigned to the backing fields so the setters do not write the table
-          // back, and the notifications are raised by hand.
-          _firstNominalValue = FirstNominalValue;
-          _secondNominalValue = SecondNominalValue;
-          OnPropertyChanged(nameof(FirstNominalValue), false);
-          OnPropertyChanged(nameof(SecondNominalValue), false);
-        }
-      }
+          LoadNominals(table);
+        }
+      }
+
+      // The limits may have moved even when the nominals are not reloaded.
+      NotifyNominalRejectionsChanged();
+    }
+
+    private void LoadNominals(float[,] table)
+    {
+      // The values are assigned to the backing fields so the setters do not write the table
+      // back, and the notifications are raised by hand.
+      (_firstNominalValue, _secondNominalValue) = SettingTableToNominals(table);
+      OnPropertyChanged(nameof(FirstNominalValue), false);
+      OnPropertyChanged(nameof(SecondNominalValue), false);
+    }
+
+    private void RevertNominals()
+    {
+      float[,] table = WindowTolerancesSettingIsValid() ? WindowTolerancesSetting.Value as float[,] : null;
+      // SyncNominals is not enough here: a rejected off-grid value can truncate to the stored
+      // one, and it would then be left on screen.
+      if (table != null && table.GetLength(0) == 2 && table.GetLength(1) == 2)
+      {
+        LoadNominals(table);
+        NotifyNominalRejectionsChanged();
+      }
+    }
+
+    private void NotifyNominalRejectionsChanged()
+    {
+      OnPropertyChanged(nameof(FirstNominalRejection), false);
+      OnPropertyChanged(nameof(SecondNominalRejection), false);
+      OnPropertyChanged(nameof(HasRejectedNominal), false);
     }
 
     private void SyncWindowTolerancesSetting()
     {
-      // A nominal outside NominalMin/NominalMax or off the display precision grid is silently not
-      // written. The field keeps the rejected value.
+      // A nominal outside NominalMin/NominalMax or off the display precision grid is not written.
+      // The field keeps the rejected value, and the rejection properties report the reason.
       if (WindowTolerancesSettingIsValid() && ValidateNominal(FirstNominalValue) && ValidateNominal(SecondNominalValue))
       {
         float[,] table = (float[,])WindowTolerancesSetting.Value;
@@ -521,6 +588,8 @@
           WindowTolerancesSetting.Value = candidate;
         }
       }
+
+      NotifyNominalRejectionsChanged();
     }
 
     private (decimal FirstNominalValue, decimal SecondNominalValue) SettingTableToNominals(float[,] table)
@@ -585,26 +654,28 @@
       return candidate;
     }
 
-    private bool ValidateNominal(decimal NominalValue)
-    {
-      bool isValid = true;
+    private bool ValidateNominal(decimal NominalValue) => CheckNominal(NominalValue) == NominalRejection.None;
+
+    private NominalRejection CheckNominal(decimal NominalValue)
+    {
+      NominalRejection rejection = NominalRejection.None;
       decimal candidate = NominalValue;
       // All three checks work in display units. The bounds and precision are converted from base
       // by their getters, and a zero precision skips the grid check.
       if (candidate > NominalMax)
       {
-        isValid = false;
+        rejection = NominalRejection.AboveMaximum;
       }
       else if (candidate < NominalMin)
       {
-        isValid = false;
+        rejection = NominalRejection.BelowMinimum;
       }
       else if (decimal.Zero != NominalPrecision && candidate % NominalPrecision != decimal.Zero)
       {
-        isValid = false;
-      }
-
-      return isValid;
+        rejection = NominalRejection.OffPrecision;
+      }
+
+      return rejection;
     }
 
     private bool NominalsAreDifferent(float[,] current, out float[,] candidate)
@@ -731,9 +802,7 @@
       {
         if (table != null && table.GetLength(0) == 2 && table.GetLength(1) == 2)
         {
-          (_firstNominalValue, _secondNominalValue) = SettingTableToNominals(table);
-          OnPropertyChanged(nameof(FirstNominalValue), false);
-          OnPropertyChanged(nameof(SecondNominalValue), false);
+          LoadNominals(table);
         }
         // The truncated nominals are pushed back. The write happens only if they pass
         // ValidateNominal and differ from the stored table.
